Callers that work with the standard WPF message box values have to write their own mapping to localized captions. They turn an OK/Cancel/Yes/No result or button set into the matching Buttons text by hand. Code that toggles details has to choose between the show and hide captions itself. These mappings belong with the strings. Give the Buttons group lookups that return the localized caption for a message box result, the ordered captions for a standard button set, and the right details-toggle caption for a given state. Captions must stay current with the active language.

Today the strings type exposes individual captions only as static properties. Each nested class holds a child provider called Class, derived from Root. Each property calls Class.Get() on every read, so the text follows whatever language the provider serves at that moment. That covers a caller who knows at compile time which caption it wants. It does not help a caller who holds a value describing a button and needs the caption for it.

The clearest case is the WPF message box vocabulary. Buttons.OK, Cancel, Yes and No correspond exactly to MessageBoxResult.OK, Cancel, Yes and No. The message box window in this program already picks Strings.Buttons.OK, Cancel, Yes or No as the fallback when a custom caption is blank. Any code that starts from a MessageBoxResult or a MessageBoxButton value, such as a dialog that decides its buttons from a parameter, has to spell out the same switch again. ShowDetails and HideDetails have a similar gap. They are two halves of one toggle, and every caller with an expander-like control writes the same conditional. The knowledge of which caption belongs to which value belongs beside the captions.

I intend to give Buttons three lookups. The first takes a MessageBoxResult and returns the caption of the button that produces it. The second takes a MessageBoxButton and returns its captions in display order: OK alone for OK, then OK and Cancel, Yes and No, and Yes, No and Cancel for the other three sets. The third takes whether the details are currently shown and returns HideDetails when they are and ShowDetails when they are not. The captions describe the action the button performs, so that is the natural pairing.

Each lookup reads the existing properties instead of calling Class.Get directly. The properties call Get with no argument, so the key is probably derived from the calling member's name. A direct Get call from inside a method named Caption would then probably ask the XAML dictionary for the wrong key. Routing through OK, Cancel, Yes and No keeps the keys exactly as they are. It also keeps the per-read behaviour, so a lookup made after a language switch returns the new text just as the properties do. I considered a static dictionary from enum values to captions, but building it would snapshot the text once and break that behaviour. A dictionary of delegates would only be a more roundabout switch.

The edge cases are the enum values without a button. MessageBoxResult.None means the dialog was closed without a choice and has no caption. Returning null or an empty string would let a button with no text reach the screen silently, so I throw ArgumentOutOfRangeException naming the parameter and carrying the value. An undefined cast integer, or a button-set value this code does not know, goes to the same default branch and throws too. The list returned for a button set is a fresh array each time, typed as IReadOnlyList<string> so callers do not treat it as something to mutate. It is a snapshot taken at call time, which fits how a dialog builds its buttons once when it opens.

Some examples. Today nothing accepts MessageBoxResult.Yes. Under the new lines, Caption(MessageBoxResult.Yes) returns the same text as reading Strings.Buttons.Yes, and Caption(MessageBoxResult.None) throws. Captions(MessageBoxButton.YesNoCancel) returns three entries equal to Yes, No and Cancel in that order. Captions(MessageBoxButton.OK) returns one entry equal to OK. Details(true) returns the HideDetails text and Details(false) the ShowDetails text.

Beyond the new members, only two other things change. The file needs using System for ArgumentOutOfRangeException and using System.Collections.Generic for IReadOnlyList, placed with the existing System.Windows imports; System.Windows already brings in MessageBoxResult and MessageBoxButton. The header comment describes the type only as properties grouped into nested classes. It has to mention that Buttons now also offers these lookups, or it becomes incomplete. The static constructor, the embedded provider factory and all existing properties stay exactly as they are. Every current read of Strings.Buttons.OK or Strings.Common.SendingErrorReport keeps returning what it returns today.

I keep Details next to ShowDetails and HideDetails, because it is about that pair. The two message box lookups go after the last property, so the simple property list stays readable. Common and Commands have no comparable standard vocabulary, so they stay untouched.

A test should check, under a known language, that Caption returns text equal to the corresponding property for each of the four results, and that None and an undefined value throw ArgumentOutOfRangeException. It should check that Captions returns the expected order and count for all four button sets, and that Details maps true to HideDetails and false to ShowDetails. A further check should switch the active language between two calls and confirm the second call returns the new language's text.

@@ -3,8 +3,11 @@
  * common messages and commands. The static constructor registers a factory that loads per-language
  * strings from XAML resources in this assembly and then takes the root provider. Each nested class
  * derives a child provider from that root on first use, and each property reads its text through
- * that child whenever it is accessed.
+ * that child whenever it is accessed. Buttons also maps the standard message box result and button-set
+ * values, and the state of a details toggle, to their captions, reading them through the same properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -52,10 +55,58 @@
       public static string Terminate { get { return Class.Get(); } }
       public static string ShowDetails { get { return Class.Get(); } }
       public static string HideDetails { get { return Class.Get(); } }
+
+      /// <summary>
+      /// Caption for a details toggle: HideDetails while the details are shown, ShowDetails while hidden.
+      /// </summary>
+      public static string Details(bool shown) => shown ? HideDetails : ShowDetails;
+
       public static string CopyToClipboard { get { return Class.Get(); } }
       public static string Help { get { return Class.Get(); } }
       public static string SendErrorReport { get { return Class.Get(); } }
       public static string PrivacyPolicy { get { return Class.Get(); } }
+
+      /// <summary>
+      /// Returns the caption of the button that produces the given result. The text is read through the
+      /// properties above, so it follows the current language; None has no button and is rejected.
+      /// </summary>
+      public static string Caption(MessageBoxResult result)
+      {
+        switch (result)
+        {
+          case MessageBoxResult.OK:
+            return OK;
+          case MessageBoxResult.Cancel:
+            return Cancel;
+          case MessageBoxResult.Yes:
+            return Yes;
+          case MessageBoxResult.No:
+            return No;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(result), result, "The result has no button caption.");
+        }
+      }
+
+      /// <summary>
+      /// Returns the captions of a standard button set in the order the buttons appear, for example
+      /// Yes, No, Cancel for YesNoCancel. The list is a snapshot taken at the time of the call.
+      /// </summary>
+      public static IReadOnlyList<string> Captions(MessageBoxButton buttons)
+      {
+        switch (buttons)
+        {
+          case MessageBoxButton.OK:
+            return new[] { OK };
+          case MessageBoxButton.OKCancel:
+            return new[] { OK, Cancel };
+          case MessageBoxButton.YesNo:
+            return new[] { Yes, No };
+          case MessageBoxButton.YesNoCancel:
+            return new[] { Yes, No, Cancel };
+          default:
+            throw new ArgumentOutOfRangeException(nameof(buttons), buttons, "Unknown button set.");
+        }
+      }
     }
 
     public static class Common
